A counting for loop is accepted for range() as long as its body leaves the loop variable alone. But range() reads its limit once, while C++ tests it on every pass, so a loop that shrinks its own queue, assigns to its limit or compares against an expression using the loop variable converts to Python that behaves differently. Report such loops as unconvertible. The check should also see a body written on the loop's own line and count shift assignments as changes. Quoted text and comments must not count. Loops with a steady limit should still convert.

The decision whether a counting loop may become range() ends in a single question today: does ChangesVariable find the loop variable being assigned, incremented or decremented in the body? If not, isUnconvertible comes out false. Nothing asks the same about the limit, and that is the larger hole, because the two languages treat the limit differently. C++ evaluates the condition before every pass. Python evaluates the argument of range() once, before the first.

Take a loop with the header for (int i = 0; i < q.size(); i++) and the body q.pop(); on a line of its own, with four elements in q. In C++ the tests are 0 < 4, 1 < 3 and 2 < 2, so the body runs twice and two elements remain. The present pattern looks only for i, finds no change, and the loop is reported as convertible. A range over the starting size runs four times and empties the queue. The Python is valid and quietly wrong, which is the worst kind of result for a converter.

The second form needs no change in the body at all. In i <= n / i the limit moves because i moves. With n at 10 and i starting at 1, C++ makes three passes, since 4 <= 2 fails. Python would have to evaluate n / i before i has its loop value. The only screening of the limit's shape at that point rejects && and ||, so this one passes through.

For that second form the right place is beside the && and || test. A limit that names the loop variable is not a limit range() can take, whatever the body does, so returning there matches how the neighbouring case is treated. The name has to match as a whole word and not as a member, so that a limit such as box.i is not mistaken for i.

For the first form I need to know what the limit depends on. I take each name in it and follow member accesses and indexes, so a limit of grid[0].size() gives grid and then grid with one index. At each stage the body is searched for an assignment, an increment or decrement, or a call that changes a container's length, such as push_back, erase or pop. A method name in the limit ends the walk, because size itself is not something a body assigns to.

The number of indexes matters more than it seems. Filling a table with grid[i][j] = 0 under a limit of grid[0].size() is ordinary code and leaves the row length alone. By asking for exactly the depth used in the limit, that line does not match, whereas grid[0].push_back(x) does. In the same way v[i] = 3 does not disturb v.size(), and ++v[i] has to be told apart from ++v. The prefix form therefore refuses a target followed by a dot, an arrow or a bracket.

The simpler alternative is to refuse any loop whose limit is a bare name or a call and whose body mentions that name. It is safe, but it would reject nearly every loop over v.size(), since such bodies read v[i]. That gives up the readable output range() exists for. The opposite, rewriting the limit so that Python re-reads it, is not something range() can do. Reporting the loop through isUnconvertible uses a signal that already exists, so the method's signature stays as it is.

Once the body is searched for more names, how the body is gathered matters more too. At present, when the brace opens on the loop line, the scan starts on the line below. For for (int i = 0; i < n; i++) { i++; } written on one line, the first line to scan lies after the last, so nothing is examined and the change to i goes unnoticed. When there is no brace, the next line is taken as the body even if the statement already stands on the loop line, and then the code after the loop is being judged.

I want the text after the loop's own header to be part of the body. Finding it means locating the for whose parentheses enclose the initializer, condition and increment that were passed in. Taking simply the first for on the line would go wrong with two nested loops on one line, because the inner loop would then see its own j++ as a change in its body. If no header matches, the rest is empty and the following lines are read as before. If the rest is a complete statement without a brace, the next line is left out.

The raw lines hold another trap. The pattern accepts a quote before the variable, so cout << "i = " << i; counts as an assignment to i today and the loop is refused for printing its counter. With limits included, printing "n = " would do the same for n. Emptying string and character literals and dropping comments before the search turns that line into cout << "" << i; which changes nothing, so the loop becomes convertible. A block comment is only recognised when it closes on its line.

The operator list also has a gap: it covers += and its relatives but not <<= and >>=, so i <<= 1 in a body is missed. Since loop variable and limit should share one definition of assignment, I add the two shifts there. Comparisons stay out: in n == 3 the first equals sign is followed by another, and n <= 3 and n >= 3 have a single angle bracket that the list does not accept. The loop variable keeps its own start and end conditions.

Some limits of the approach are deliberate. A function that takes n by reference, or a stream read into n, is not recognised, because telling those from harmless uses needs declarations this method does not have. A local variable in the body that shadows a name in the limit makes the loop unconvertible unnecessarily. A nested if whose statement sits two lines below an unbraced loop header is still not followed. Where the search errs on names it does find, it errs toward refusing range(), which I expect costs readability and not correctness.

An object's own field can be written as this->n in one place and n in another, so for the limit check I drop this-> from both sides. I do not do so for the loop variable, where this->i and a local i are different things. The other callers I know of use BuildArrayInitializer and Sized, and neither takes part in any of this.

Tests should pin both directions. Unconvertible: q.pop() under q.size(), n-- under n, i <= n / i, grid[0].push_back(x) under grid[0].size(), i <<= 1 in the body, and a one-line body containing i++. Convertible: v[i] = 3 under v.size(), grid[i][j] = 0 under grid[0].size(), a body that prints "i = ", and a one-line statement followed by a line that reassigns n. The inner of two loops on one line deserves its own case, because it depends on choosing the right header.

@@ -7,11 +7,28 @@
 /// </summary>
 internal static class LoopConverter
 {
+	// Where a name can start: not inside a longer name and not after a member access.
+	private const string NameStart = @"(?<![\w.]|->)";
+
+	// What follows a name that is counted up or down, or assigned to.
+	private const string Assignment = @"\s*(?:\+\+|--|(?:[-+*/%&|^]|<<|>>)?=(?!=))";
+
+	// What follows a container whose number of elements may change.
+	private const string ResizingCall = @"\s*(?:\.|->)\s*(?:(?:push|pop|emplace)(?:_back|_front)?|emplace_hint|insert|erase|clear|resize|assign|append|replace|swap|remove(?:_if)?|unique|merge|splice)\s*\(";
+
+	private static readonly Regex ForStart = new Regex(@"\bfor\s*\(");
+
+	private static readonly Regex LiteralOrComment = new Regex(@"""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'|//.*|/\*.*?\*/");
+
+	// One more step of a path in a limit: a member that is not a method, or an index.
+	private static readonly Regex LimitPart = new Regex(@"\G(?:(?:\.|->)(\w+)(?!\w|\s*\()|\[[^\[\]]*\])");
+
 	/// <summary>
 	/// Reads the three parts of "for (int i = a; i &lt; b; i++)": the loop variable, its first
 	/// value, the range limit (made exclusive) and the step. collectionName is set when the limit
-	/// is "v.size()". isUnconvertible is set when the loop has another form, or when its body
-	/// changes the loop variable.
+	/// is "v.size()". isUnconvertible is set when the loop has another form, when its limit names
+	/// the loop variable, or when its body changes the loop variable or the limit: range() reads
+	/// its limit only once, C++ before every pass.
 	/// </summary>
 	public static void AnalyzeForLoop(string initializer, string condition, string increment, List<string> lines, int lineIndex, out bool isUnconvertible, out string limitExpression, out string stepExpression, out string loopVariableName, out string initialValue, out string elementType, out string collectionName)
 	{
@@ -77,6 +94,11 @@
 			limit = reversed.Groups[1].Value.Trim();
 			comparison = Mirror(reversed.Groups[2].Value);
 		}
+		// A limit like "n / i" moves with the loop variable.
+		if (Regex.IsMatch(WithoutLiterals(limit), NameStart + name + @"\b"))
+		{
+			return;
+		}
 		if (limit.Contains("&&") || limit.Contains("||"))
 		{
 			return;
@@ -116,7 +138,8 @@
 			collectionName = size.Groups[1].Value;
 		}
 
-		isUnconvertible = ChangesVariable(loopVariableName, lines, lineIndex);
+		List<string> body = ReadBody(lines, lineIndex, initializer + ";" + condition + ";" + increment);
+		isUnconvertible = ChangesVariable(loopVariableName, body) || ChangesLimit(limit, body);
 	}
 
 	/// <summary>
@@ -175,32 +198,122 @@
 	}
 
 	/// <summary>
-	/// True when the loop body assigns to, increments or decrements the loop variable.
-	/// </summary>
-	private static bool ChangesVariable(string name, List<string> lines, int lineIndex)
-	{
+	/// The lines of the loop body without literals and comments, starting with what follows the
+	/// loop header on its own line.
+	/// </summary>
+	private static List<string> ReadBody(List<string> lines, int lineIndex, string header)
+	{
+		List<string> body = new List<string>();
+		string rest = TextAfterHeader(lines[lineIndex], header);
+		body.Add(rest);
+		if (rest.EndsWith(";") && !rest.Contains("{"))
+		{
+			// The whole body is a statement on the loop line.
+			return body;
+		}
+
 		// The body is the braced block that opens on the loop line or the next one, or else the
 		// single statement on the next line.
-		int open, close, first, last;
+		int open, close;
+		int last = lineIndex + 1;
 		if (CodeBlocks.FindBody(lines, lineIndex, out open, out close) && open <= lineIndex + 1)
 		{
-			first = open == lineIndex ? open + 1 : open;
 			last = close;
 		}
-		else
-		{
-			first = lineIndex + 1;
-			last = lineIndex + 1;
-		}
+		for (int i = lineIndex + 1; i <= last && i < lines.Count; i++)
+		{
+			body.Add(WithoutLiterals(lines[i]));
+		}
+		return body;
+	}
+
+	/// <summary>
+	/// What follows the "for (...)" with the given header on the line, or "" when the line has no
+	/// such loop. The header is compared because a line can hold nested loops.
+	/// </summary>
+	private static string TextAfterHeader(string line, string header)
+	{
+		string text = WithoutLiterals(line);
+		string wanted = TextTools.RemoveSpaces(WithoutLiterals(header));
+		foreach (Match start in ForStart.Matches(text))
+		{
+			int first = start.Index + start.Length;
+			int end = first;
+			int depth = 1;
+			while (end < text.Length && depth > 0)
+			{
+				if (text[end] == '(')
+				{
+					depth++;
+				}
+				else if (text[end] == ')')
+				{
+					depth--;
+				}
+				end++;
+			}
+			if (depth == 0 && TextTools.RemoveSpaces(text.Substring(first, end - 1 - first)) == wanted)
+			{
+				return text.Substring(end).Trim();
+			}
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// The text with its string and char literals emptied and its comments blanked.
+	/// </summary>
+	private static string WithoutLiterals(string text)
+	{
+		return LiteralOrComment.Replace(text, match => match.Value[0] == '/' ? " " : "\"\"");
+	}
+
+	/// <summary>
+	/// True when the loop body assigns to, increments or decrements the loop variable.
+	/// </summary>
+	private static bool ChangesVariable(string name, List<string> body)
+	{
 		string word = Regex.Escape(name);
-		Regex change = new Regex(@"(?<![\w.>])" + word + @"\s*(\+\+|--|[-+*/%&|^]?=(?!=))|(\+\+|--)\s*" + word + @"\b");
-		for (int i = first; i <= last && i < lines.Count; i++)
-		{
-			if (change.IsMatch(lines[i]))
-			{
-				return true;
+		Regex change = new Regex(@"(?<![\w.>])" + word + Assignment + @"|(?:\+\+|--)\s*" + word + @"\b");
+		return body.Exists(line => change.IsMatch(line));
+	}
+
+	/// <summary>
+	/// True when the loop body changes something the limit is built from: "n" for "n - 1", "v" for
+	/// "v.size()", and "grid" or "grid[...]" for "grid[0].size()".
+	/// </summary>
+	private static bool ChangesLimit(string limit, List<string> body)
+	{
+		string text = WithoutLiterals(limit).Replace("this->", "");
+		foreach (Match name in Regex.Matches(text, NameStart + @"[A-Za-z_]\w*"))
+		{
+			string target = name.Value;
+			int position = name.Index + name.Length;
+			while (true)
+			{
+				if (ChangesTarget(target, body))
+				{
+					return true;
+				}
+				Match part = LimitPart.Match(text, position);
+				if (!part.Success)
+				{
+					break;
+				}
+				target += part.Groups[1].Success ? @"\s*(?:\.|->)\s*" + part.Groups[1].Value : @"\s*\[[^\]]*\]";
+				position += part.Length;
 			}
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// True when the body assigns to, counts or resizes the target, which is a regex pattern. A
+	/// change to one of its elements or members does not count.
+	/// </summary>
+	private static bool ChangesTarget(string target, List<string> body)
+	{
+		Regex change = new Regex(NameStart + target + "(?:" + Assignment + "|" + ResizingCall + @")|(?:\+\+|--)\s*" + target + @"(?!\w|\s*(?:[.\[]|->))");
+		return body.Exists(line => change.IsMatch(line.Replace("this->", "")));
+	}
 }
